The time segment bars can only be worked with the mouse. A user who moves through the working hours form with Tab skips every bar, so a segment cannot be selected, cancelled or extended from the keyboard. Make each bar a tab stop. Enter or Space should do what a left press on the bar does, Delete should ask for cancellation, and the plus key should act as the plus button, but only while that button is visible. An inactive bar with keyboard focus should carry the hover look, even after the mouse leaves or the host deactivates it. Mouse handling otherwise stays as it is.

The bar is a WPF UserControl, and the platform makes that class neither focusable nor a tab stop by default. The constructor only stores the segment, sets the label and fills the bar, so nothing overrides that default. Tab passes over every bar, and with no focus there is no key input to react to. What the bar reports to its host starts from mouse handlers such as segmentArea_MouseDown, which calls Active(true), and the handler just above it, which raises TimeSegmentClick.

The first need is therefore focus. I set Focusable and IsTabStop to true in the constructor, right after InitializeComponent, so every bar gets them however the host creates it. The working hours form builds bars through this constructor, subscribes to the activated, plus, cancel and click events, and hands the sender of a cancel to its delete routine. If the keys raise those same events with the bar as sender, that form needs no new wiring.

For the keys themselves I override OnKeyDown instead of attaching a handler in the markup. That keeps the behaviour in this class, and it receives key events that bubble up from inside the control as well. I call the base method first and leave if the event is already handled, so a handler inside the control that has consumed the key keeps it.

Enter and Space stand for a left press on the bar: Active(true) first, then TimeSegmentClick. I want that order because a press on the bar probably reaches the bar's own handler before the click event is raised further out. On a bar that is already active, Active returns at once, so a second Enter raises only the click.

Delete raises TimeSegmentCancelClicked and nothing else. I do not raise TimeSegmentClick along with it, since the user is not asking to select a segment that is about to go. The form takes the bar to delete from the sender, so it should not need a click first. Whether it asks for confirmation before deleting is still worth checking, because a key is easier to hit by accident than a small button.

The plus key, both on the number pad and on the main block, raises TimeSegmentPlusClicked only when segmentPlusBt is visible. The form switches that button off with AddButtonDisplay(false) on bars it builds, and a key that worked anyway would get round the host's choice. With the button hidden I leave the key unhandled, so it can still mean something further out.

Key repeat needs care. Holding plus would otherwise ask for a whole series of new segments, and holding Enter would send a stream of clicks. I act only on the first key down. I still mark the repeats as handled, because an unhandled Enter travels on and could trigger a default button on the surrounding window. Ignoring repeats without consuming them would trade one surprise for a worse one.

Focus must also be recognisable. The platform draws its dotted rectangle, but that is faint against a filled bar, and there is already a look that says this bar is ready to be pressed. Reusing the hover look avoids a fourth appearance. It does complicate the hover code, which today assumes the mouse is the only reason for that look: segmentArea_MouseLeave always goes back to segBrush, margin 162 and width 160. With focus in play, that would wipe the mark while the keys still act on the bar.

So I gather the two idle layouts into one method, showIdleLook, which takes whether the bar is lifted. Entering with the mouse or gaining focus lifts it; leaving with the mouse asks IsKeyboardFocused; losing focus asks whether the mouse is over segmentArea. The inactive branch of Active uses the method as well, which does away with the instruction to keep two copies of the same values in step. Every hover and focus handler of the bar itself still leaves at once when isActive is true, so the active look is never disturbed.

Take an inactive bar that receives focus through Tab. Under the present lines it cannot, and it stays at width 160 with the cancel button at 162. Under the new lines it goes to segMouseOverBrush, width 170 and the button at 172. If the mouse then crosses the bar and leaves, the present handler would set 160 and 162, while the new one keeps 170 and 172 until focus goes too. Pressing Enter there gives the active look and raises TimeSegmentActivated followed by TimeSegmentClick.

The less obvious case is a bar made active with Enter while the user then clicks another bar. A mouse press does not move keyboard focus here, and I leave it that way so that clicking a bar does not pull focus out of a field being edited. When the host calls Active(false) on the first bar, it still holds focus, so it settles at 170 rather than 160. That is deliberate: Delete would act on that bar, and the user has to be able to tell which one it is. A bar without focus gets 160 and 162, as it does now.

A test should pin down a few things. Enter on an idle bar gives one activation and then one click, and on an active bar only the click. Delete gives a single cancel event, and a held key adds nothing. Plus is silent while segmentPlusBt is hidden and raises its event once while it is visible. For the looks, I would check the width after gaining and losing focus, with and without the mouse over the bar, and after Active(false) on a focused bar. What remains to be checked in the form itself is that the new tab stops come in a sensible order.

@@ -1,7 +1,9 @@
 /*
- * Shows one time segment as a bar labelled with its begin and end times, and passes clicks on to
- * the host as events. The bar has three looks: normal, hover and active. Active switches between
- * normal and active, and the hover look applies only while the bar is not active. The cancel and
+ * Shows one time segment as a bar labelled with its begin and end times, and passes clicks and
+ * key presses on to the host as events. The bar has three looks: normal, hover and active. The
+ * hover look also marks keyboard focus and applies only while the bar is not active. Enter and
+ * Space press the bar, Delete stands for the cancel label, and the plus key stands for the plus
+ * label while that label is visible. The cancel and
  * plus labels change their backgrounds as press feedback and raise their events when the button is
  * released. The label text is worked out from the segment data in the constructor and after that
  * only in RefreshAppearance.
@@ -34,8 +36,8 @@
         public event EventHandler TimeSegmentPlusClicked;
 
         /// <summary>
-        /// Tracks which look the bar shows. The hover handlers check it so that hovering never
-        /// undoes the active look.
+        /// Tracks which look the bar shows. The hover and focus handlers check it so that neither
+        /// ever undoes the active look.
         /// </summary>
         bool isActive = false;
 
@@ -45,6 +47,9 @@
         public TimeSegVElement(TimeSegmentDef dSeg) 
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
             segmentData = dSeg;
             segmentTimeLabel.Content = getTimeIntervalLabel();
             segmentArea.Background = segBrush;
@@ -70,13 +75,9 @@
             } 
             else 
             {
-                segmentArea.Background = segBrush;
                 segmentTimeLabel.Foreground = Brushes.White;
                 segmentTimeLabel.FontWeight = FontWeights.DemiBold;
-                // The inactive and hover layouts keep the cancel button 2 pixels past the bar's
-                // right edge: width 160 puts it at 162, and width 170 puts it at 172.
-                segmentCancelBt.Margin = new Thickness(162, 0, 0, 2);
-                segmentArea.Width = 160;
+                showIdleLook(IsKeyboardFocused);
             }
         }
 
@@ -134,28 +135,83 @@
             if(TimeSegmentClick != null) TimeSegmentClick(this, null);
         }
          
+        /// <summary>
+        /// Lets the keyboard do what the mouse does. Repeats of a held key are swallowed without
+        /// raising anything, so that they neither act twice nor reach the host's default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    Active(true);
+                    if (TimeSegmentClick != null) TimeSegmentClick(this, null);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    if (TimeSegmentCancelClicked != null) TimeSegmentCancelClicked(this, null);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    // The key must not offer what the host has hidden.
+                    if (segmentPlusBt.Visibility != System.Windows.Visibility.Visible) return;
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    if (TimeSegmentPlusClicked != null) TimeSegmentPlusClicked(this, null);
+                    break;
+            }
+        }
+
         private void segmentArea_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button activates the bar; only a caller's Active(false) returns it to
-            // normal.
+            // Any mouse button activates the bar; only a caller's Active(false) ends that.
             Active(true);
         }
 
         private void segmentArea_MouseEnter(object sender, MouseEventArgs e)
         {
             if (isActive) return;
-            segmentArea.Background = segMouseOverBrush;
-            segmentCancelBt.Margin = new Thickness(172, 0, 0, 2);
-            segmentArea.Width = 170;
+            showIdleLook(true);
         }
 
         private void segmentArea_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the same values as the inactive branch of Active; keep the two in step.
-            if (isActive) return;
-            segmentArea.Background = segBrush;
-            segmentCancelBt.Margin = new Thickness(162, 0, 0, 2);
-            segmentArea.Width = 160;
+            if (isActive) return;
+            showIdleLook(IsKeyboardFocused);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (isActive) return;
+            showIdleLook(true);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (isActive) return;
+            showIdleLook(segmentArea.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Sets fill and layout of a bar that is not active: the hover look when lifted, the
+        /// normal look otherwise.
+        /// </summary>
+        private void showIdleLook(bool lifted)
+        {
+            // Both layouts keep the cancel button 2 pixels past the bar's right edge: width 160
+            // puts it at 162, and width 170 puts it at 172.
+            double width = lifted ? 170 : 160;
+            segmentArea.Background = lifted ? segMouseOverBrush : segBrush;
+            segmentCancelBt.Margin = new Thickness(width + 2, 0, 0, 2);
+            segmentArea.Width = width;
         }
 
         private void segmentCancelBt_MouseEnter(object sender, MouseEventArgs e) {
